When another user deletes the selected output, the assign list only refreshes and still offers it, so it can be picked for assignment. It should disappear from the list. A late refresh for an output no longer listed should be ignored instead of throwing.

ShowSelectedRowInfoDeletedByAnotherUser does nothing except call ResetBindings on _outputCollection. That tells bound controls to read the list again, but the list still holds the deleted Output, so the same row comes back. With outputs 4, 5 and 6 listed and 5 focused, the present code leaves 4, 5 and 6 on offer. The cause is simply that nothing takes the stale item out of the collection.

The method receives no ID, so the row has to come from the view itself. I take FocusedRow as an Output, which fits the singular "selected row" in the method name, and remove it from the collection before the reset. In the example the list becomes 4 and 6. If the focused row is not an Output, or there is none, nothing is removed and the reset runs as it does today. Refilling the whole view would be the alternative, but this method has no fresh array to fill it with, and one known row is all that has to go.

Removing rows has a consequence for UpdateSelectedRow. It finds its target with Single, which throws InvalidOperationException when no item has the ID. Once 5 is gone, a refreshed Output with ID 5 arriving afterwards would hit that exception, although there is no longer a row to refresh. SingleOrDefault gives null there, and the method then leaves 4 and 6 alone. I prefer it to FirstOrDefault because two items sharing an ID still throw, so a corrupt list is not hidden. A refresh for ID 6 still replaces the item in its own slot, and the ArgumentException for a wrong type stays.

A test should pin down that the focused output leaves the list while its neighbours stay, that a later update for its ID changes nothing, and that an update for a listed ID still lands at the same index. It still has to be checked that whoever reports the deletion does so while the deleted row has focus. The header comment should describe both behaviours too.

@@ -2,8 +2,9 @@
  * Lists Output entities in a grid so the user can pick which ones to assign. FillControls wraps
  * the given array in an OutputCollection and binds it, and the other members then work on that
  * same collection. The selection methods map the focused row or the selected row handles back to
- * Output IDs. UpdateSelectedRow swaps in a refreshed Output by matching its ID. The ACTION_ASSIGN
- * command state drives the OK button.
+ * Output IDs. UpdateSelectedRow swaps in a refreshed Output by matching its ID and skips one that
+ * is no longer listed. An Output deleted by another user is taken out of the collection. The
+ * ACTION_ASSIGN command state drives the OK button.
  */
 using System.Linq;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -130,14 +131,23 @@
                 throw new System.ArgumentException("Invalid param type", "data");
 
             var singleAc = (Output)data;
-            // Single throws InvalidOperationException unless exactly one item has the ID. For
-            // example, if ID 5 sits at index 2, slot 2 is overwritten with the new instance.
-            _outputCollection[_outputCollection.IndexOf(_outputCollection.Single(ap => ap.ID == singleAc.ID))] = singleAc;
+            // No match means the Output has left the list, for example because another user deleted
+            // it, so there is no row to refresh. Two items with the same ID still throw.
+            var listedOutput = _outputCollection.SingleOrDefault(ap => ap.ID == singleAc.ID);
+            if (listedOutput != null)
+            {
+                _outputCollection[_outputCollection.IndexOf(listedOutput)] = singleAc;
+            }
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            // The row is not removed; ResetBindings is called on the bound collection instead.
+            // A deleted Output must not stay on offer, so the focused row leaves the collection.
+            var deletedOutput = FocusedRow as Output;
+            if (deletedOutput != null)
+            {
+                _outputCollection.Remove(deletedOutput);
+            }
             _outputCollection.ResetBindings();
         }
 
